The camera's orthographic size is left untouched when the screen ratio is wider than 1.8, narrower than 0.3, or between 1.22 and 1.23. On such screens the view depends on the scene's starting size or on whatever shape the window had before. Every real screen shape should get a definite, sensible size, while ratios already covered keep the sizes they have today.

Update works out XY as width over height and then tests it against separate bands, each of which assigns orthographicSize only when it matches. The header comment admits that some ratios match nothing: above 1.8, below 0.3, and the sliver between 1.22 and 1.23. For those the camera keeps its previous size, so the result depends on history. A 2560x1080 window has a ratio of about 2.37. The present first band stops at 1.8, so a player who drags a 16:9 window out to that shape keeps 5, while one who arrives from a portrait shape keeps a far larger size on the same screen.

For wide screens the natural answer is the size the widest band already uses. A size of 5 gives a view 10 units tall, and a wider screen at that size simply shows more at the sides, so nothing visible at 16:9 is lost. I only need to drop the 1.8 ceiling. That has one side effect: a height of 0 with a positive width makes XY infinity, which the ceiling rejects today but an open-ended test would accept. Requiring Y to be above 0 keeps that case without an assignment, as now, and NaN still fails the comparison.

Below 0.3 a flat size does not work as well. Stretching the 26.83 band downwards would show less and less width as the screen narrows, with no limit. Instead I scale from that band's lower edge, 26.83 times 0.3 divided by XY, which holds the visible width at what a ratio of 0.3 shows and joins the band without a jump. A 500x2000 window has a ratio of 0.25: today it matches nothing, and with the new branch it gets about 32.2. A width of 0 makes XY zero, so the branch also has to demand a positive ratio, otherwise the size would become infinite.

The sliver near 1.22 looks like a slip in the bounds. I extend the 7.32 band up to, but not including, 1.23. Choosing the larger neighbouring size means the sides are not cropped more than they are at 1.22. A 1225x1000 window, at 1.225, goes from no assignment to 7.32, and a ratio of exactly 1.23 stays with the band that starts there. A default size assigned before all the bands would also remove the dependence on history, but one number cannot suit both a very wide and a very narrow screen.

The arena camera test expects sizes of 5 and 6.68. Neither should move, because the new conditions only take in ratios that match nothing today. The header comment and the remark about a zero height both need rewording. New tests should pin 5 at 2560x1080, about 32.2 at 500x2000 and 7.32 at 1225x1000, each starting from an unrelated size so that a leftover value cannot pass. Checking that a zero width or height leaves the size alone is worthwhile too.

@@ -2,9 +2,10 @@
  * Sets the camera's orthographic size on every frame from the screen's width-to-height ratio,
  * using a table of ratio bands that runs from about 0.3 (tall portrait) to 1.8 (wide landscape).
  * The bands are separate if statements with no else, so each band that matches assigns in turn and
- * the last match in source order decides. A ratio that no band covers, such as one above 1.8,
- * below 0.3 or between 1.22 and 1.23, leaves the size as it was. The script needs a Camera on the
- * same GameObject.
+ * the last match in source order decides. Ratios above 1.8 use the size of the widest band, and
+ * ratios below 0.3 get a size computed from the ratio, so every screen with a positive width and
+ * height gets a size. A width or height of 0 leaves the size as it was. The script needs a Camera
+ * on the same GameObject.
  */
 using UnityEngine;
 
@@ -23,13 +24,22 @@
         X= Screen.width;
         Y = Screen.height;
         // For example, 1920x1080 gives about 1.778 and a size of 5, and 1080x1920 gives 0.5625 and
-        // a size of 14.85. A height of 0 gives infinity or NaN, which no band matches.
+        // a size of 14.85. A height of 0 gives infinity or NaN; the widest band has no upper limit,
+        // so it checks Y to keep infinity out.
         XY = X / Y;
-        if (XY <=1.8&& XY>=1.65)
+        if (XY >= 1.65 && Y > 0)
         {
             // A size of 5 makes the view 10 world units tall; narrower ratios mostly get larger
-            // sizes so that more height is shown.
+            // sizes so that more height is shown. Screens wider than 16:9 keep this height and
+            // show more at the sides.
             this.GetComponent<Camera>().orthographicSize = 5f;
+        }
+        // Below the narrowest band the size grows as the ratio shrinks, which keeps the width that
+        // is visible at a ratio of 0.3. A width of 0 gives a ratio of 0 and is left out, because
+        // dividing by it would make the size infinite.
+        if (XY < 0.3 && XY > 0)
+        {
+            this.GetComponent<Camera>().orthographicSize = 26.83f * 0.3f / XY;
         }
         if (XY <=0.4&& XY>=0.3)
         {
@@ -133,7 +143,8 @@
         {
             this.GetComponent<Camera>().orthographicSize = 7.58f;
         }
-        if (XY <= 1.22 && XY >= 1.18)
+        // Runs right up to the band that starts at 1.23, so that no ratio falls between the two.
+        if (XY < 1.23 && XY >= 1.18)
         {
             this.GetComponent<Camera>().orthographicSize = 7.32f;
         }
